The polling waits in the driver job tests always give up after 20 seconds, whatever step length a test sets. Several tests stretch each driver step to 5 or 10 seconds. The HTTP install test waits for two files that are each downloaded and installed, which is about 20 seconds of driver work. That leaves it at the edge of the wait, so it can fail on a slower machine. Waits that span driver steps should allow for the step length the test chose. When a wait does run out, the failure should say how long it waited and how often it asked.

Every wait in these tests except the two SpinWait.SpinUntil checks goes through Until. Until calls a function at least once and then again every 50 ms. It stops when the answer is done or when a deadline of DateTime.UtcNow.AddSeconds(20) passes. At the end it runs a bare Assert.True(done(answer)). HttpUntilFinal wraps Until to poll a status URL over HTTP and keep every answer. ScanToEnd wraps it to poll getdriverscanstatus. Both inherit the fixed 20 s.

The fixed deadline is fine while the driver manager uses its default step length. It stops fitting once a test sets TestAgent.Data.DriverOperationSeconds. The HTTP install test sets 5 s per step and waits, through HttpUntilFinal, for the final answer of an install of two files. The cancel test says "the cancel comes while the first file downloads", so each file probably has at least a download step and an install step. That makes four steps, or 20 s of driver time at 5 s a step. Until's deadline starts at the first poll, which comes a little after downloadandautoinstall returns. So the final answer arrives at about the moment the wait expires, and any scheduling delay or slow HTTP round trip turns a working install into a failed test. The HTTP scan test has the same shape: 5 s steps polled against a 20 s limit, with a scan whose stage count the test does not control.

The two tests that set 10 s steps have a smaller version of the problem. Both wait with Until(() => Call("dlmcommand"), r => r.data != null) before cancelling or forcing a time-out. If the install only reports data once its first step is under way or done, one 10 s step already uses half the wait.

There is a second weakness. When Until does give up, the bare Assert.True reports only that false was not true. Nothing shows that the cause was the deadline, how long that deadline was, or whether the call ran once or hundreds of times. For a wait whose length now varies, that information matters.

I want a deadline that can be given per wait, with 20 s kept as the default. So Until gets an optional seconds parameter defaulting to 20, and HttpUntilFinal gets the same optional parameter and passes it on. Every existing call keeps working unchanged and keeps its 20 s. That includes ScanToEnd, the wait in Dispose and the refusal test's final dlmcommand wait. The Dispose comment about a manager "still busy after 20 s" therefore stays true.

Tests should not hard-code a second number such as 40 or 30 next to the step length, because the two would drift apart when someone changes the step. I therefore add a small helper, StepsDeadline, that takes a number of steps. It returns that many steps at the current TestAgent.Data.DriverOperationSeconds plus the usual 20 s. It reads the step length when it is called, and each test calls it only after setting DriverOperationSeconds, so the deadline matches the step the driver manager is really using.

I considered raising the global deadline to something like 60 s instead. That would make every genuinely stuck wait cost a minute, including the one in Dispose, which runs after every test. It would also still be a guess unrelated to the step length. I also considered lowering the step lengths in the HTTP tests. Those tests chose 5 s on purpose, to leave time for answers over HTTP between steps and to catch a non-final progress answer, so shortening them would weaken what they check.

Here is what the install test gets now and afterwards. Today HttpUntilFinal(url) waits 20 s for roughly 4 × 5 = 20 s of work. With HttpUntilFinal(url, seconds: StepsDeadline(4)) and DriverOperationSeconds = 5, the deadline becomes 4 × 5 + 20 = 40 s. The scan test gets the same StepsDeadline(4), also 40 s, passed as the third argument after its DRIVER_SCAN branch check. In the cancel and time-out tests, the wait for first data becomes StepsDeadline(1) = 10 + 20 = 30 s instead of 20 s. A test whose job finishes early is not slowed at all, because Until still returns as soon as the answer is done.

For the failure message, Until counts its calls, starting at 1 for the first call and adding one each time the loop calls again. The assertion becomes Assert.True(done(answer), ...) with a message naming the deadline and the count, for example "Not done within 40 s after 790 calls." That counts as sharpening the check: the same condition still decides pass or fail, and only the report improves. The comment in Until that said a never-finishing call costs "about 20 s" becomes false once the deadline varies, so it now says the call costs about the whole deadline. The summaries of Until and HttpUntilFinal and the header comment describing Until as polling "for up to 20 s" change to mention the optional deadline.

Edge cases are few. The seconds parameter is a double because DriverOperationSeconds is used as a number of seconds, and AddSeconds takes a double either way. A deadline of zero or less would still make one call and then assert, which is the same shape as today's behaviour after the time runs out. No test passes such a value. HttpUntilFinal keeps finalBranch as its second optional parameter, so the install test names the deadline with seconds: rather than passing null for the branch. Because the new parameter sits last, no existing call changes meaning.

What the tests pin down stays the same. The scan test still requires a non-final Scan-stage answer, the three update ids and the log record. The install test still requires the 1-2 or 2-2 progress pattern, the file ids, a final 2-2 with no cancelled files, and the installed ids in order. The cancel and time-out tests still require a FinalResponse answer with every file cancelled or timed out. Only the time those tests are allowed before a wait fails is tied to the step length, and a failing wait now states how long it waited and how many calls it made.

@@ -4,7 +4,9 @@
  * new DriverJobTests for each test, so the field initializers snapshot the driver data at that
  * test's start, and Dispose puts it back once the driver manager has gone idle. The helpers build
  * on one another: Call picks the service and adds the session arguments, Until polls any call for
- * up to 20 s, and HttpUntilFinal and ScanToEnd use Until to wait for a job's final answer.
+ * up to 20 s or a longer deadline that a test gives, and HttpUntilFinal and ScanToEnd use Until to
+ * wait for a job's final answer. A test that lengthens the driver steps gives those waits a
+ * deadline that grows with the step length, so slow steps cannot outlast the wait.
  */
 using System.Text.Json;
 using Microsoft.Extensions.DependencyInjection;
@@ -86,7 +88,8 @@
 
             // Polls until an answer is final and comes from the DRIVER_SCAN branch, keeping every
             // answer so the progress can be checked afterwards.
-            List<JsonElement> answers = HttpUntilFinal(url + started.JobId, a => a.GetProperty("ICsource").GetString() == DriverScanSource);
+            // The deadline leaves room for four 5 s steps on top of the usual 20 s.
+            List<JsonElement> answers = HttpUntilFinal(url + started.JobId, a => a.GetProperty("ICsource").GetString() == DriverScanSource, StepsDeadline(4));
 
             JsonElement final = answers[^1];
             Assert.True(final.GetProperty("success").GetBoolean());
@@ -161,7 +164,9 @@
             EsupportDriverServiceResponse started = Call("downloadandautoinstall", ("args", NewDriversArgs), ("locale", "en-US"));
             Assert.True(started.success);
 
-            List<JsonElement> answers = HttpUntilFinal(url);
+            // Two files, each downloaded and then installed, make four steps; the deadline leaves
+            // room for them on top of the usual 20 s.
+            List<JsonElement> answers = HttpUntilFinal(url, seconds: StepsDeadline(4));
 
             // The progress sample is the first answer that is not final and carries an object as
             // data.
@@ -186,8 +191,8 @@
             TestAgent.Data.DriverOperationSeconds = 10; // the cancel comes while the first file downloads
             Call("downloadandautoinstall", ("args", NewDriversArgs));
             // Waits until the install reports data, so the cancel below reaches an install that
-            // has already started.
-            Until(() => Call("dlmcommand"), r => r.data != null);
+            // has already started; the wait allows for one 10 s step before the first data.
+            Until(() => Call("dlmcommand"), r => r.data != null, StepsDeadline(1));
 
             EsupportDriverServiceResponse cancelled = Call("dlmcommand", ("action", "cancel"));
 
@@ -287,7 +292,7 @@
             ScanToEnd(Call("rundriverscan").JobId);
             TestAgent.Data.DriverOperationSeconds = 10; // the time-out comes while the install runs
             Call("downloadandautoinstall", ("args", NewDriversArgs));
-            Until(() => Call("dlmcommand"), r => r.data != null);
+            Until(() => Call("dlmcommand"), r => r.data != null, StepsDeadline(1));
 
             // The same forced time-out during an install makes the next dlmcommand answer final.
             Tracker.TimeOut(EMessageTrackerkey.SupportAssistProgress);
@@ -332,20 +337,32 @@
 
         private static List<StateInfo> DataStoreStates() => TestAgent.Agent.DataStore.GetCurrentAppStateAsync().Result;
 
-        /// <summary>Calls until the answer is done (at most 20 s) and returns the last answer.</summary>
-        private static T Until<T>(Func<T> call, Func<T, bool> done)
-        {
-            // The call runs at least once and then every 50 ms until it is done or the 20 s
-            // deadline passes. The final assertion fails the test on a not-done answer, so a call
-            // that never finishes costs about 20 s.
-            DateTime end = DateTime.UtcNow.AddSeconds(20);
+        /// <summary>
+        /// A deadline for waits that span driver steps: the given number of steps at the current
+        /// step length, plus the 20 s that Until gives by default for everything else.
+        /// </summary>
+        private static double StepsDeadline(int steps) => steps * TestAgent.Data.DriverOperationSeconds + 20;
+
+        /// <summary>
+        /// Calls until the answer is done (at most the given seconds, 20 s by default) and returns
+        /// the last answer.
+        /// </summary>
+        private static T Until<T>(Func<T> call, Func<T, bool> done, double seconds = 20)
+        {
+            // The call runs at least once and then every 50 ms until it is done or the deadline
+            // passes. The final assertion fails the test on a not-done answer, so a call that
+            // never finishes costs about the whole deadline; the message names the deadline and
+            // how often the call ran.
+            DateTime end = DateTime.UtcNow.AddSeconds(seconds);
+            int calls = 1;
             T answer = call();
             while (!done(answer) && DateTime.UtcNow < end)
             {
                 Thread.Sleep(50);
                 answer = call();
+                calls++;
             }
-            Assert.True(done(answer));
+            Assert.True(done(answer), $"Not done within {seconds} s after {calls} calls.");
             return answer;
         }
 
@@ -366,13 +383,13 @@
             return Assert.IsType<EsupportDriverServiceResponse>(TestAgent.Methods.CallServiceMethod(service, method, args));
         }
 
-        /// <summary>Asks an unsigned method over HTTP until its final answer (FinalResponse, and final as the plug-in's final branch marks it); returns every answer.</summary>
-        private static List<JsonElement> HttpUntilFinal(string url, Func<JsonElement, bool> finalBranch = null)
+        /// <summary>Asks an unsigned method over HTTP until its final answer (FinalResponse, and final as the plug-in's final branch marks it), for at most the given seconds; returns every answer.</summary>
+        private static List<JsonElement> HttpUntilFinal(string url, Func<JsonElement, bool> finalBranch = null, double seconds = 20)
         {
             var answers = new List<JsonElement>();
             // Each answer is parsed and kept before the check, so the list ends with the final
             // answer. Result blocks, and an HTTP failure or timeout throws out of the test.
-            Until(() => { answers.Add(JsonDocument.Parse(Http.GetStringAsync(url).Result).RootElement); return answers[^1]; }, a => a.GetProperty("FinalResponse").GetBoolean() && (finalBranch == null || finalBranch(a)));
+            Until(() => { answers.Add(JsonDocument.Parse(Http.GetStringAsync(url).Result).RootElement); return answers[^1]; }, a => a.GetProperty("FinalResponse").GetBoolean() && (finalBranch == null || finalBranch(a)), seconds);
             return answers;
         }
 
